The sample argument definition that drives the command-line tests has only one optional option with a default of its own, and that is an enum. Nothing checks that an optional number keeps its default when left out, takes a given value (zero and the largest included), or is refused when it does not fit. The sample definition should accept an optional limit, `--limit` or `/l`, that is 10 unless given. Tests should cover it when omitted, given, wrong and shown in the help, and also on the single-string command line. Existing checks must stay.

PumpArguments sets one default today: its constructor puts ConsoleColor.Red into Mode. The only check of that default is the last assertion of ValuesFillTheAttributedProperties, whose comment says the option is optional, not given, and keeps its default. Numbers are represented by Count, which is marked Required, so a valid command line always supplies it. The combination of optional, numeric and non-zero by default is therefore untested, although it is a very ordinary kind of option for a tool to declare.

The gap matters because a number behaves differently from an enum at the point where defaults go wrong. The natural zero of a byte is also a value a user may type. A parser that wrote default(T) into properties it did not find would lose a default of 10, and a parser that treated zero as nothing given would ignore an explicit 0. The enum check guards against the first mistake for enums alone, and says nothing about the second.

I want a property called Limit, of type byte, placed between Count and Mode, with long name limit and short name l. The constructor gives it 10. Leaving Required off the attribute is how Mode is declared optional, so I follow that. The value 10 is arbitrary, but it must not be zero, otherwise a test could not tell a preserved default from an untouched or overwritten property.

I choose byte rather than int for two reasons. Count is already a byte and 5 is already parsed into it, so I rely on a conversion the tests exercise. A byte also has a limit that is easy to reach: 255 fits and 256 does not. Making Count optional instead would be shorter, but it would destroy the case where a missing count invalidates the result, and giving Count a default would muddle what a required argument means. A separate definition class would leave existing tests alone, yet it would repeat the name and count options only to carry one more property.

Take the arguments --name P --count 1 --limit 20. Under the present definition there is no such option, so the line is in the same position as the existing --speed 3 case: an unknown argument, and an invalid result. With the new property the result should be valid, with Limit at 20 and Count at 1. For --name P --count 1 the present lines give Mode as Red and have no number to look at; afterwards Limit is 10 as well.

The given values belong in a theory, since only the option spelling, the text and the expected number vary. I use 20 through --limit and through /l, then 0 and 255 through the long name. The expected parameter is an int and the property a byte, which Assert.Equal accepts by widening, just as the present comparison of 5 with Count does. Each row also checks that Mode stays Red, so that setting one optional value is shown not to disturb another default.

Two byte options in one definition open one more question, namely whether each value lands in its own property. I pin that with a line that puts /l 20 ahead of the required arguments and gives the count as 3. Swapped or shared values would show at once, because the two numbers differ. It also shows that an optional argument may precede the required ones, which is probably already true of the parser but is worth stating.

On the failing side I add two rows to the existing theory. --limit 256 beside a proper name and count must be invalid, because the value is one past what a byte holds. --limit 20 without a count must be invalid too, since an optional number cannot stand in for the missing required one. That theory only asserts an invalid result and some output, so both rows would pass even if the limit were simply unknown. The rows that accept a limit are what make these two meaningful, and that is a reason to bring them in together.

I leave out text that is not a number at all. It probably ends up invalid like a number that is too large, but a failed format and an overflow are different errors in .NET, and how the parser treats the first still has to be checked. The same goes for a limit option with no value after it.

The help test expects required options bare and optional ones in brackets, with the type name in parentheses. For the limit that gives [<limit | l>] (Byte), and I check its description separately so that the test does not depend on what stands between type and description. I also expect <count | c> (Byte) without brackets. With the type the same in both, only the required setting explains the difference, which is a sharper contrast than a string against an enum.

The single-string overload gets its coverage by appending --limit 20 to the command line it already parses, with an assertion for the number. The quoted name and the blue mode stay in place and keep their checks. The long-form test gains a check that Limit is 10, since it does not pass one. What changes outside the assertions is confined to the sample definition: a limit is now accepted, and its usage text has one more entry.

@@ -14,13 +14,20 @@
     [ApplicationDescription(Title = "Pump Tool", Description = "Drives a pump.")]
     public class PumpArguments : ArgumentDefinitionBase
     {
-        public PumpArguments() { Mode = ConsoleColor.Red; }
+        public PumpArguments()
+        {
+            Mode = ConsoleColor.Red;
+            Limit = 10;
+        }
 
         [Argument(ShortName = "n", LongName = "name", Description = "Display name", Required = true)]
         public string Name { get; set; }
 
         [Argument(ShortName = "c", LongName = "count", Description = "Pump count", Required = true)]
         public byte Count { get; set; }
+
+        [Argument(ShortName = "l", LongName = "limit", Description = "Flow limit")]
+        public byte Limit { get; set; }
 
         [Argument(ShortName = "m", LongName = "mode", Description = "Colour")]
         public ConsoleColor Mode { get; set; }
@@ -55,6 +62,45 @@
             Assert.Equal(new[] { 1, 2, 3, 7 }, a.Ids);
             Assert.True(a.Verbose);
             Assert.Equal(ConsoleColor.Red, a.Mode); // optional and not given: keeps its default
+            Assert.Equal(10, a.Limit);              // likewise for a number
+        }
+
+        [Fact]
+        public void OmittedOptionalArgumentsKeepTheirDefaults()
+        {
+            // Only the required options are given, so the constructor's values must survive.
+            PumpArguments a = Parse(out string output, "--name", "P", "--count", "1");
+
+            Assert.True(a.IsValid, output);
+            Assert.Equal(1, a.Count);
+            Assert.Equal(10, a.Limit);
+            Assert.Equal(ConsoleColor.Red, a.Mode);
+            Assert.False(a.Verbose);
+        }
+
+        [Theory]
+        [InlineData("--limit", "20", 20)]
+        [InlineData("/l", "20", 20)]
+        [InlineData("--limit", "0", 0)]     // zero is a given value, not a missing one
+        [InlineData("--limit", "255", 255)] // the largest value that fits
+        public void GivenLimitReplacesTheDefault(string option, string text, int expected)
+        {
+            PumpArguments a = Parse(out string output, "--name", "P", "--count", "1", option, text);
+
+            Assert.True(a.IsValid, output);
+            Assert.Equal(expected, a.Limit);
+            Assert.Equal(ConsoleColor.Red, a.Mode);
+        }
+
+        [Fact]
+        public void LimitAndCountAreToldApart()
+        {
+            // Both are bytes; each value must land in its own property, whichever comes first.
+            PumpArguments a = Parse(out string output, "/l", "20", "--name", "P", "--count", "3");
+
+            Assert.True(a.IsValid, output);
+            Assert.Equal(20, a.Limit);
+            Assert.Equal(3, a.Count);
         }
 
         [Fact]
@@ -62,17 +108,20 @@
         {
             // The single-string overload splits on spaces but keeps a quoted value whole, without
             // its quotes. It matches blue to ConsoleColor.Blue regardless of case.
-            PumpArguments a = CommandLineManager.GetCommandLineArguments<PumpArguments>("--name \"Big Pump\" --count 2 --mode blue");
+            PumpArguments a = CommandLineManager.GetCommandLineArguments<PumpArguments>("--name \"Big Pump\" --count 2 --mode blue --limit 20");
 
             Assert.True(a.IsValid);
             Assert.Equal("Big Pump", a.Name);
             Assert.Equal(ConsoleColor.Blue, a.Mode);
+            Assert.Equal(20, a.Limit);
         }
 
         [Theory]
         [InlineData("--name", "P")]             // a required argument is missing
         [InlineData("--name", "P", "--count", "300")] // the value does not fit the property
         [InlineData("--name", "P", "--count", "1", "--speed", "3")] // unknown argument
+        [InlineData("--name", "P", "--count", "1", "--limit", "256")] // an optional value does not fit either
+        [InlineData("--name", "P", "--limit", "20")] // an optional number does not replace the required one
         [InlineData("name", "P")]               // no argument prefix
         public void WrongArgumentsMakeTheDefinitionInvalid(params string[] args)
         {
@@ -94,6 +143,10 @@
             // Required options print bare, and optional ones print inside brackets.
             Assert.Contains("<name | n> (String) Display name", output);
             Assert.Contains("[<mode | m>] (ConsoleColor)", output);
+            // Same type, so only Required makes the difference between these two.
+            Assert.Contains("<count | c> (Byte)", output);
+            Assert.Contains("[<limit | l>] (Byte)", output);
+            Assert.Contains("Flow limit", output);
             Assert.Throws<HelpRequestedException>(() => CommandLineManager.GetCommandLineArguments<PumpArguments>(new[] { "--help" }));
         }
     }
